When an alliance push cannot be sent, the player loses it. If the send does not start, the confirmation panel closes as if all went well and only a log warning remains. If the request fails later, the panel stays closed, and the player sees a generic error or nothing at all. A push that does not go out should leave its text ready to send again in the panel, unless the player is already confirming another one. The player should always be told, with the request's own error where that is safe to show. Alliance bans should stay silent as now.

OnSendClick hides the panel on every path. When Execute returns false it logs "Failed to send chat." and then falls through to the same SetActive(false) that follows a good start, so to the player a refused send looks exactly like a successful one. When Execute returns true and the request fails afterwards, OnMessageFailed may show a box, but nothing brings the panel back. The box also carries the description of CLIENT_UNKNOW_ERROR whatever went wrong, and an error that is not marked client safe produces no box at all.

The cause is that the panel treats pressing Send as the end of its job, while the outcome is known only later. The ideal would be to keep the panel open until the request succeeds, but the only outcome signal used here is RequestFailedEvent. I do not want to assume a matching success event on ChatMessageTask, because a panel waiting for one that never comes would stay up forever. Hiding once the request is under way and coming back on failure needs only what this code already relies on.

The two failure moments need slightly different treatment. If Execute returns false, the panel is still on screen and still holds the text, so it is enough to report the problem and return before the hide. If the failure arrives later, the panel has to be opened again with the text of that particular send. The stored chatMessage is not a safe source for it: ChatInputPanel calls Init with a new message for each push, so by then the field may hold something else. I therefore take a local copy at the start of the send and let the event handler capture it, which also keeps two sends in flight from mixing up their texts.

Reopening must not trample on what the player is doing. If the panel is already active when the failure arrives, the player is confirming another message, and swapping the text underneath would make Send post the wrong one. In that case the panel is left alone and only the error box appears. The handler can also outlive the panel, for instance after a scene change. Today it never touches the panel's game object, so that is harmless; once it does, it needs Unity's null comparison on the component first. The box is still shown then, as it can be today.

For the message itself, I show the request's own error when ErrorUtils.IsClientSafeError accepts it and the generic text otherwise. That seems to be what the check is for, and a panel that reappears without explanation would be puzzling. A sender that is not a NetCommandRequest currently ends the handler silently; it is still a failed push, so it now gets the generic text and the panel returns. ALLIANCE_BAN keeps its early return: no box and no reopened panel, since sending again would presumably meet the same ban.

Take the text "Raid at nine" with Execute returning false. At present the warning is logged, the panel goes inactive and the player sees nothing. Afterwards the warning is still logged, the box shows the CLIENT_UNKNOW_ERROR description, and the panel remains active with "Raid at nine" ready to send.

Now let the same text start properly and then fail with a client-safe error other than the ban. At present the box shows the unknown-error description and the panel stays hidden. Afterwards the panel is active again holding "Raid at nine", and the box shows that error's own description. If the error is not client safe, today's silence becomes the generic box, and the panel returns in the same way.

A few things outside this class still have to be checked. ChatInputPanel adds its own OnSendPushClick listener to sendButton, so that listener probably runs again on a retry, and it should tolerate that. ErrorDescriptions should have a usable text for each client-safe error, since those descriptions now reach the player. A failure such as a timeout might also follow a message that did arrive, so a retry could post it twice; because the retry is always the player's own press, I accept that rather than resend automatically.

Tests should pin down the refused start, which leaves the panel active with its text, and the late failure, which reopens it with the sent text even if Init has since stored another and the panel was closed again. They should also cover a failure while the panel is open for a different message, which must leave that message in place, and an alliance ban, which must neither show a box nor reopen anything.

@@ -1,7 +1,8 @@
 /*
  * Confirmation panel for sending one chat message to the player's alliance: Init stores the text,
  * OnSendClick sends it and hides the panel, OnCancelClick only hides it. Init must run before
- * OnSendClick, since the stored text is what gets sent.
+ * OnSendClick, since the stored text is what gets sent. A send that cannot start keeps the panel
+ * open, and one that fails later, except for an alliance ban, opens it again with the same text.
  */
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Utils;
@@ -33,42 +34,61 @@
 		public void OnSendClick()
 		{
 			Player currentPlayer = Player.GetCurrentPlayer();
+			// Init may store another text before a failure arrives, so the handler gets its own copy.
+			string sentMessage = this.chatMessage;
 			// The room is always Alliance, keyed by the current player's alliance unique id.
-			ChatMessageTask chatMessageTask = new ChatMessageTask(ChatRoomType.Alliance, this.chatMessage, currentPlayer.NetworkAlliance.UID.GetUniqueId(), true);
+			ChatMessageTask chatMessageTask = new ChatMessageTask(ChatRoomType.Alliance, sentMessage, currentPlayer.NetworkAlliance.UID.GetUniqueId(), true);
             if (chatMessageTask.Execute())
             {
-                // The failure handler is attached only when Execute returns true; a false result
-                // just logs a warning.
-                chatMessageTask.RequestFailedEvent += new EventHandler(this.OnMessageFailed);
+                // The failure handler is attached only when Execute returns true.
+                chatMessageTask.RequestFailedEvent += new EventHandler((sender, e) => this.OnMessageFailed(sender, sentMessage));
             }
             else
             {
                 LogUtils.LogWarning("Failed to send chat.", new object[0]);
+                // The panel stays open with its text, so the player can send again.
+                this.ShowSendError(BelsaNex.ClientFramework.Net.Common.Error.CLIENT_UNKNOW_ERROR);
+                return;
             }
-            // The panel hides whatever the send outcome.
+            // The request is under way; OnMessageFailed reopens the panel if it fails.
             base.gameObject.SetActive(false);
         }
 
-        private void OnMessageFailed(object sender, EventArgs e)
+        private void OnMessageFailed(object sender, string failedMessage)
         {
             NetCommandRequest netCommandRequest = sender as NetCommandRequest;
-            // Null senders and alliance bans end here with no message.
-            if (netCommandRequest == null || netCommandRequest.Error == BelsaNex.ClientFramework.Net.Common.Error.ALLIANCE_BAN)
+            // Alliance bans end here with no message and no retry.
+            if (netCommandRequest != null && netCommandRequest.Error == BelsaNex.ClientFramework.Net.Common.Error.ALLIANCE_BAN)
             {
                 return;
             }
 
-            if (ErrorUtils.IsClientSafeError(netCommandRequest.Error))
+            this.ReopenWith(failedMessage);
+            // Only errors marked client safe are shown as they are; the rest get the generic text.
+            bool hasSafeError = netCommandRequest != null && ErrorUtils.IsClientSafeError(netCommandRequest.Error);
+            this.ShowSendError(hasSafeError ? netCommandRequest.Error : BelsaNex.ClientFramework.Net.Common.Error.CLIENT_UNKNOW_ERROR);
+        }
+
+        private void ReopenWith(string failedMessage)
+        {
+            // The panel may be destroyed by now, or already open to confirm another message.
+            if (this == null || base.gameObject.activeSelf)
             {
-                string scriptLanguageEntry = LanguageContext.GetScriptLanguageEntry("error_text", null);
-                // The box shows the generic unknown-error text, not the request's own error;
-                // errors not marked client safe show nothing.
-                string errorDescription = ErrorDescriptions.Instance.Get(BelsaNex.ClientFramework.Net.Common.Error.CLIENT_UNKNOW_ERROR);
-                NotificationBox.Show(scriptLanguageEntry, errorDescription, NotificationStyle.Error, NotificationBoxDisplayType.DefaultConfirm, new NotificationButtonStyle[]
-                {
-                    NotificationButtonStyle.DefaultButtonOk
-                });
+                return;
             }
+
+            this.Init(failedMessage);
+            base.gameObject.SetActive(true);
+        }
+
+        private void ShowSendError(BelsaNex.ClientFramework.Net.Common.Error error)
+        {
+            string scriptLanguageEntry = LanguageContext.GetScriptLanguageEntry("error_text", null);
+            string errorDescription = ErrorDescriptions.Instance.Get(error);
+            NotificationBox.Show(scriptLanguageEntry, errorDescription, NotificationStyle.Error, NotificationBoxDisplayType.DefaultConfirm, new NotificationButtonStyle[]
+            {
+                NotificationButtonStyle.DefaultButtonOk
+            });
         }
 
         public void OnCancelClick()
